A rotation tween always sweeps the raw Euler numbers from start to end. Going from 350 to 10 degrees on one axis therefore swings 340 degrees backwards, and start angles read from a transform, which come back as 0 to 360, often turn the wrong way. Let each factor, in a component or a preset, choose how it travels: by the numbers as now, the short way round, or the long way round. Scripts should be able to read and set the choice for the current factor. Existing tweens must play exactly as today. With the two new choices, ends that are the same orientation should produce no turn.

Lerp takes from and to as two vectors of Euler angles, blends them with Vector3.Lerp at the eased position, and only then turns the result into a quaternion. The numbers are what is interpolated, not the orientations they stand for. That is a deliberate feature for full turns, because 0 to 360 on y really spins, but it is the only behaviour on offer, and it is wrong for the common wish of simply turning to face another way.

Take from (0,350,0) and to (0,10,0). The two orientations are 20 degrees apart, yet at an eased value of 0.5 the present line computes (0,180,0), so the object faces the opposite way halfway through. It has travelled 340 degrees in the negative direction instead of 20 in the positive one. Nothing in the factor lets an author say that this is not what was meant.

An author can work around it by typing -10 instead of 350, as long as the numbers are typed by hand. It stops working when they come from a transform. The comment in eulerValue already says that Unity normalises what it reports to 0..360, so a rotation written as -90 may read back as 270. A script that copies that into from and tweens to zero gets a 270 degree sweep where 90 was wanted.

The change in behaviour has to be opt-in. Existing scenes and presets probably contain factors that rely on numeric blending for spins, and they carry no hint of which meaning was intended. So the choice becomes a field of Factor, a RotationPath with Euler, Shortest and Longest. Euler has the value zero and is also the field's initialiser, so data saved without the field reads as Euler whichever of the two Unity applies.

Putting the field on Factor rather than on the component matters for two reasons. A tween can hold several factors, and one may be a spin while the next is a short correction. Presets also hold an array of TweenRotation.Factor, so they gain the setting without any change of their own. A flag beside global on the component would split the description of one movement between the preset and the component that plays it.

For scripts I want the same access that from and to have, so a rotationPath property on the tween reads and writes the factor at m_currentIndex. It goes through GetFactor just as the setter of to does. The consequence is the same too: if that factor belongs to a preset, setting the property changes the preset's factor. That is consistent with its neighbours, and the property's comment says so, because it is easy to forget.

The simplest candidate for the short way is Mathf.LerpAngle on each axis. For a single axis it would do, but for compound rotations it picks the shorter direction of three separate numbers, which is not the shortest turn between two orientations. The object can still wander through poses that lie well off the direct route. Working on the orientations themselves gives one steady turn about one axis, which is what the name Shortest promises.

Quaternion.Slerp would cover Shortest but offers no way to ask for the other direction. So I compute the relative rotation from start to end, split it into angle and axis with ToAngleAxis, and scale the angle by the eased value. Longest then differs from Shortest by a single step: the angle becomes its complement to 360 with the opposite sign. Both paths share the rest of the arithmetic, so they cannot drift apart.

The angle needs care because ToAngleAxis can report more than 180 degrees. From (0,0,0) to (0,270,0) the relative turn can come out as 270 about y, so anything above 180 has 360 subtracted, giving -90. At an eased value of 0.5 Shortest then yields 315 on y, where Euler yields 135. Longest turns -90 back into 270 and also passes through 135, which is right, since here the numbers already describe the long way.

With the first example, Shortest finds a 20 degree turn and stands at 0 on y halfway, which is the expected pose between 350 and 10. Longest makes it -340 and stands at 180. For 0 to 90 the two new paths separate from each other clearly: Shortest is at 45 halfway, while Longest goes -270 degrees and is at 225. That last case is useful because Euler cannot reach it without rewriting the numbers as 0 to -270.

Ends that describe the same orientation have no meaningful axis, and the axis reported for a nearly zero turn should not be trusted. Under Longest they would also become a full spin about an arbitrary direction. So when the angle is within a tenth of a degree the function returns the end orientation. The tolerance is that wide because float rounding near a zero turn can already amount to a few hundredths of a degree. It means 0 to 360 does not move under the new paths, and authors who want that spin keep Euler.

Ends exactly 180 degrees apart are the other ambiguous case. Both routes are equally long, and rounding in the conversion may decide which side Shortest takes. Longest still takes the opposite side for the same inputs. I see no better answer that does not invent a preferred axis, and an author who cares about the direction can say so with Euler numbers, so I leave it there.

Vector3.Lerp clamps its position to 0..1, so an eased value outside that range stops at the ends today. The new paths apply Mathf.Clamp01 to match, since letting only some paths overshoot would be a second, unasked-for difference. At a clamped value of 1 they return the end quaternion directly instead of the product of start and turn, so the resting pose carries no accumulated rounding and equals the one Euler reaches.

A test should pin Euler first: 350 to 10 gives 180 at the middle, and 0 to 360 also gives 180. Then it should check Shortest and Longest at the middle for 350 to 10, 0 to 90 and 0 to 270, comparing with Quaternion.Angle and a tolerance rather than by Euler numbers. A compound pair should show a steady angular step between equal eased positions. Finally, all three paths should finish on the same orientation, and 0 to 360 should stay still on the two new ones.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Tween rotation.
+	/// Each factor chooses with its rotationPath how the target travels between its two ends.
 	/// </summary>
 	public class TweenRotation : Tween
 	{
@@ -28,6 +29,34 @@
 		/// </summary>
 		public bool global = false;
 		
+		/// <summary>
+		/// Ends closer than this, in degrees, count as the same orientation.
+		/// Float rounding near a zero turn can already reach a few hundredths of a degree.
+		/// </summary>
+		private const float SameOrientationAngle = 0.1f;
+		
+		/// <summary>
+		/// The way a factor travels between its two ends.
+		/// </summary>
+		public enum RotationPath
+		{
+			/// <summary>
+			/// Interpolates the Euler angles as numbers, so 0 to 360 is a full turn.
+			/// Must stay zero: factors saved without a path are read as this one.
+			/// </summary>
+			Euler = 0,
+			
+			/// <summary>
+			/// Turns about a single axis, the short way round.
+			/// </summary>
+			Shortest = 1,
+			
+			/// <summary>
+			/// Turns about the same axis as Shortest, the other way round.
+			/// </summary>
+			Longest = 2
+		}
+		
 		
 		
 		/// <summary>
@@ -45,6 +74,11 @@
 			/// The to.
 			/// </summary>
 			public Vector3 to = Vector3.zero;
+			
+			/// <summary>
+			/// The rotation path.
+			/// </summary>
+			public RotationPath rotationPath = RotationPath.Euler;
 		}
 
 		/// <summary>
@@ -84,6 +118,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the rotation path.
+		/// </summary>
+		/// <value>The rotation path.</value>
+		public RotationPath rotationPath
+		{
+			get
+			{
+				// Belongs to the current factor like from and to, so with a preset assigned
+				// setting it changes the preset's factor.
+				return GetFactor(m_currentIndex).rotationPath;
+			}
+			
+			set
+			{
+				GetFactor(m_currentIndex).rotationPath = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
@@ -92,7 +145,8 @@
 			get
 			{
 				// Unity reports Euler angles normalised to 0..360, so a value written as -90 may
-				// read back as 270.
+				// read back as 270. When such a value is used as from or to, RotationPath.Shortest
+				// avoids the detour that the changed number would cause.
 				return ((global) ? target.eulerAngles : target.localEulerAngles);
 			}
 			
@@ -218,9 +272,52 @@
 		/// </summary>
 		public override void Lerp (float _normalized)
 		{
-			// Euler angles are interpolated before conversion, so 0 to 360 on y is a full turn,
-			// not no change. At eased 0.5 that gives (0,180,0). Vector3.Lerp clamps t to 0..1.
-			rotationValue = Quaternion.Euler(Vector3.Lerp(from, to, EasingValue(_normalized)));
+			rotationValue = Interpolate(from, to, rotationPath, EasingValue(_normalized));
+		}
+
+		/// <summary>
+		/// Interpolates between two orientations along the given path.
+		/// </summary>
+		/// <returns>The orientation at the given position.</returns>
+		/// <param name="_from">Start, Euler angles in degrees.</param>
+		/// <param name="_to">End, Euler angles in degrees.</param>
+		/// <param name="_path">Path.</param>
+		/// <param name="_position">Eased position, clamped to 0..1 on every path.</param>
+		private static Quaternion Interpolate(Vector3 _from, Vector3 _to, RotationPath _path, float _position)
+		{
+			if(_path == RotationPath.Euler)
+			{
+				// Euler angles are interpolated before conversion, so 0 to 360 on y is a full turn,
+				// not no change. At eased 0.5 that gives (0,180,0). Vector3.Lerp clamps t to 0..1.
+				return Quaternion.Euler(Vector3.Lerp(_from, _to, _position));
+			}
+			
+			Quaternion start = Quaternion.Euler(_from);
+			Quaternion end = Quaternion.Euler(_to);
+			float position = Mathf.Clamp01(_position);
+			
+			float angle;
+			Vector3 axis;
+			(Quaternion.Inverse(start) * end).ToAngleAxis(out angle, out axis);
+			
+			// The angle may be reported above 180; the same turn is shorter the other way.
+			if(angle > 180.0f)
+			{
+				angle -= 360.0f;
+			}
+			
+			// Without a real turn the axis means nothing, and Longest would spin about it.
+			if(position >= 1.0f || Mathf.Abs(angle) < SameOrientationAngle)
+			{
+				return end;
+			}
+			
+			if(_path == RotationPath.Longest)
+			{
+				angle -= Mathf.Sign(angle) * 360.0f;
+			}
+			
+			return start * Quaternion.AngleAxis(angle * position, axis);
 		}
 	}
 }
